The room form lets Guardar write rooms that make no sense. A new room can be saved with an empty room number or floor. Capacity can be 0. A room number can be one that another room already has, either when creating a room or when renumbering one. The red hints under the inputs are only cosmetic and never stop a save.

Guardar should refuse these cases before anything is written. It should say which input is wrong, put the cursor there and leave the form in edit mode. Otherwise bad or ambiguous rooms end up in the catalogue and later in check-in.

Today Guardar trusts the inputs almost completely. In the editing branch the only check is `int.TryParse` on the capacity, with a generic "verifica los datos" message. After that, the type, room number, floor, capacity and active flag go straight into `selectedRoom` and `Update` is called. The new-room branch builds a `Room` inside a `try`. There, `int.Parse` on the capacity is the only thing that can fail, and the catch turns that into the same generic message. An empty room number or floor passes, and so does a capacity of "0". The TextChanged handlers do set `errorRoomNumber` and `errorFloorNumber`, but nothing reads them at save time.

Duplicates are not checked at all. The view already holds `listRooms`, which is reloaded by `resetForm` after every successful save and every cancel. So the data needed to catch a repeated room number is in memory. It is just never consulted.

There is also a crash path. In the editing branch, `cbTipo.SelectedValue.ToString()` runs outside any `try`. If the selected room's service name is not among the loaded room types, the combo selection stays null and the save throws instead of showing a message.

My plan is one private validation routine that both branches call before touching any room. It checks, in order:
- the trimmed room number is not empty;
- the trimmed floor is not empty;
- the capacity parses as an int of at least 1;
- a type is selected;
- no room in `listRooms` other than the one being edited has the same trimmed room number, compared with `OrdinalIgnoreCase`.

When a check fails, a small helper shows a warning with the specific reason and moves focus to the offending control. Then Guardar returns. Because it returns before `flagNew = false` and before `enableForm(false)`, the form stays in edit mode with the typed values intact.

I pass the room being edited so it does not collide with itself. For a new room I pass null. `selectedRoom` comes from `dagCuartos.SelectedItem`, and the grid is bound to `listRooms` itself. So the edited room is the very same instance in the list, and `ReferenceEquals` is the right way to exclude it. Comparing room numbers would be wrong here, because an edit that keeps the number would then look like a duplicate. I avoid `!=` in case `Room` overloads equality.

I considered reusing the error TextBlocks as the only feedback and disabling Guardar while they show text. That would mean listening to every input and adding capacity and type hints that probably do not exist in the markup. I cannot add controls from here. A message plus focus fits the way the view already reports problems, since every other failure path uses `MessageBox.Show` with "Atención".

Ordering matters in the editing branch. The validation must run before the assignments, because those assignments mutate the instance the grid displays. If it ran after them, a refused renumbering would still show the new number in the grid until the next reload. I keep the existing `TryParse` after the validation as a second guard and reword its comment. In the new-room branch the validation goes before the `try`. The comment that describes `int.Parse` throwing on empty or "99999999999" capacities is no longer accurate, so I rewrite it to say validation has already refused those and the catch remains for anything else. I also extend the file header and the `listRooms` doc to mention the checks.

Some examples, assuming the list holds rooms "101" and "102":

- New room "101", floor "1", capacity "2". Today `Save` is called, and the result depends on storage. It probably creates a second 101. With the change, the warning "Ya existe una habitacion con el numero 101" appears, `tbHabitacion` gets focus and nothing is saved.
- Editing 102, typing "101" and pressing Guardar. Today `selectedRoom.room_number` becomes "101" before `Update`. With the change it is refused, and the grid still shows 102.
- Editing 101 without changing the number. It passes, because the room itself is excluded.
- Capacity "0". It now gets "Introduce una capacidad mayor a cero" instead of being stored.

Some edge cases and limits:
- Pasting bypasses the digits-only `PreviewTextInput` filters, which is why I trim and compare case-insensitively.
- The stored values are still the raw text, as today.
- The duplicate check only knows the rooms from the last `resetForm`. A room created elsewhere in the meantime is not caught here. That is acceptable, because the list reloads after every successful save, and storage probably has its own rules.
- `listRooms` is set in the constructor through `resetForm`. I assume `Room.GetAll` returns a list rather than null, which is probably so given that it is bound directly to the grid.

Tests should pin down four things:
- each empty field is refused, and focus lands on that field;
- capacity "0" and "99999999999" are refused in both modes;
- a new room with an existing number is refused;
- an edit that keeps its own number succeeds, while an edit to another room's number is refused and leaves `selectedRoom` unchanged.

@@ -4,7 +4,8 @@
  * creates or updates depending on flagNew. enableForm switches between browsing, where the grid,
  * Nuevo and Editar are usable, and editing, where the inputs and Guardar are usable. resetForm
  * reloads rooms and room types from storage and puts every control back into the browsing state,
- * and it runs after each successful save and each cancel.
+ * and it runs after each successful save and each cancel. Before anything is written, Guardar checks
+ * that room number, floor, capacity and type are filled in and that no other room uses the number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public partial class RoomView : UserControl
     {
         /// <summary>
-        /// Rooms from the last resetForm; the grid is bound to this same list.
+        /// Rooms from the last resetForm; the grid is bound to this same list, and Guardar checks
+        /// room numbers against it for duplicates.
         /// </summary>
         private List<Room> listRooms;
         /// <summary>
@@ -128,7 +130,14 @@
         {
             if (!flagNew)
             {
-                // An empty or oversized capacity is refused before the bound room is changed.
+                // The inputs are checked before the bound room is changed, so a refused edit leaves
+                // the grid untouched; the room being edited does not count as its own duplicate.
+                if (!validateForm(selectedRoom))
+                {
+                    return;
+                }
+                // validateForm already refuses an empty, zero or oversized capacity; this parse is
+                // kept as a second guard before the bound room is changed.
                 if (!int.TryParse(tbCapacidad.Text, out int capacity))
                 {
                     MessageBox.Show("Hubo un error, verifica los datos ingresados e intenta de nuevo", "Atención",
@@ -164,11 +173,18 @@
             }
             else
             {
+                // A new room has no existing room to exclude from the duplicate check.
+                if (!validateForm(null))
+                {
+                    return;
+                }
+
                 try
                 {
-                    // int.Parse throws on an empty, non-numeric or out-of-range capacity such as
-                    // "99999999999", and the catch below turns that into the generic error with
-                    // nothing saved; service = {name = ...} is a nested initializer that sets name
+                    // validateForm has already refused an empty, zero or out-of-range capacity such
+                    // as "99999999999", so int.Parse should not throw here; the catch below still
+                    // turns anything unexpected into the generic error with nothing saved;
+                    // service = {name = ...} is a nested initializer that sets name
                     // on the service object the new Room already holds rather than creating a new
                     // one.
                     var newRoom = new Room
@@ -202,6 +218,52 @@
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the inputs before Guardar touches any room: room number and floor must be filled,
+        /// capacity must be a whole number above zero, a type must be selected, and no other room in
+        /// listRooms may already use the room number. current is the room being edited, so it does
+        /// not clash with itself, and null for a new room. On failure a message is shown, the
+        /// offending input gets the focus and false is returned.
+        /// </summary>
+        private bool validateForm(Room current)
+        {
+            var roomNumber = tbHabitacion.Text.Trim();
+            if (roomNumber.Length == 0)
+            {
+                showValidationError("Introduce un numero de habitacion", tbHabitacion);
+                return false;
+            }
+            if (tbPiso.Text.Trim().Length == 0)
+            {
+                showValidationError("Introduce un numero de piso", tbPiso);
+                return false;
+            }
+            if (!int.TryParse(tbCapacidad.Text, out int capacity) || capacity < 1)
+            {
+                showValidationError("Introduce una capacidad mayor a cero", tbCapacidad);
+                return false;
+            }
+            if (cbTipo.SelectedValue == null)
+            {
+                showValidationError("Selecciona un tipo de habitacion", cbTipo);
+                return false;
+            }
+            var duplicate = listRooms.Any(r => !ReferenceEquals(r, current) &&
+                string.Equals(r.room_number?.Trim(), roomNumber, StringComparison.OrdinalIgnoreCase));
+            if (duplicate)
+            {
+                showValidationError("Ya existe una habitacion con el numero " + roomNumber, tbHabitacion);
+                return false;
+            }
+            return true;
+        }
+
+        private void showValidationError(string message, Control input)
+        {
+            MessageBox.Show(message, "Atención", MessageBoxButton.OK, MessageBoxImage.Warning);
+            input.Focus();
         }
 
         public void enableForm(bool toggle = true)
